The plugin reports the device language with a "lang zh-Hans" or "lang zh-Hant" message, but the callback ignores it, so the game cannot tell which language or Chinese script the device uses. The reported tag should be kept and readable by game code.

CallbackFromPlugin splits each message at the first space into a command word and a payload. For "lang" it compares the payload with "zh-Hans" and "zh-Hant", but both branches are empty. The information arrives and is then thrown away. Nothing else in the class stores it, so UI code that wants to choose between Simplified and Traditional text has no way to ask.

I want to keep this as small as the other reply handlers. The "uuid" branch already writes its result into a public static field, device_id, which other code reads directly. I follow that pattern with two static fields. device_lang holds the raw tag and starts as string.Empty until a "lang" message arrives. lang_traditional is a bool that is true only for "zh-Hant". Keeping the raw tag means non-Chinese languages are not lost, and the bool saves callers from repeating the string comparison.

Raising a UI event through M5UI2DParent.CallOnEvent, as the buy replies do, is also possible. But no listener for a language event probably exists yet, so I leave that out. I also do not add a command that asks the plugin for the language, because that would add to what the plugin has to understand. The existing empty branches show it already pushes "lang" on its own. I add one log line in the same style as the uuid and head branches.

For edge cases:
- Any tag other than "zh-Hant" sets lang_traditional to false. This includes "en" and "zh-Hans", and it also resets a value left from an earlier message.
- A bare "lang" with no payload still fails when ss[1] is read. That is already true today, and the comment above the split notes that these branches need a payload.

Examples:
- "lang zh-Hant" now leaves device_lang at "zh-Hant" and lang_traditional at true. Today it changes nothing.
- "lang en" now gives "en" and false.

A test should send both messages in turn and check that the flag flips back to false.

@@ -15,6 +15,10 @@
     public static string method_name = "CallbackFromPlugin";
     public static string device_token;
     public static bool sdkisok;
+    // Language tag last reported by the plugin through "lang"; empty until one arrives.
+    public static string device_lang = string.Empty;
+    // True only when that tag is "zh-Hant"; false for "zh-Hans" and every other tag.
+    public static bool lang_traditional;
 
     protected virtual int do_init(string obj, string method) { FWDebugUtil.Log("null func: do_init"); return 0; }
 
@@ -142,11 +146,15 @@
         }
         else if (ss[0] == "lang")
         {
-            if (ss[1] == "zh-Hans")
-            {
-            }
-            else if (ss[1] == "zh-Hant")
-            {
+            device_lang = ss[1];
+            FWDebugUtil.Log("lang rst:{0}", device_lang);
+            if (ss[1] == "zh-Hant")
+            {
+                lang_traditional = true;
+            }
+            else
+            {
+                lang_traditional = false;
             }
         }
         else if (ss[0] == "debug")
